When one executer carries updates for several rows, the UPDATE statements run in whatever order the internal hash table gives. That order has nothing to do with the order of Values and can change from run to run. Inside one row, the SET list comes out in reverse order. If the same field is set twice for the same row, that field is assigned twice in one statement with two identically named parameters, which databases reject or resolve unpredictably. Statements should run in the order rows first appear, and fields should keep their first-appearance order. A later value for a field should replace an earlier one.

Today Update(IDbCommand) copies Values into myFields. It loops while anything is left: it registers myFields[0] as a new key in a Hashtable, then for every key already in the table it walks myFields backwards and moves each matching item into that key's ArrayList. The matching rule is table name and key field name without case, and the key value with case. It then enumerates myKeys.Keys and runs one statement per group. The grouping is correct, but it has three problems I want to deal with together, because they all concern how the list of values becomes statements.

The first problem is the order of statements. The keys are UpdateValueInfo objects compared by reference, so the Hashtable buckets them by their default hash codes. The final foreach therefore runs groups in an order that is unrelated to Values and can differ between runs. The comment above that loop admits this ("Groups run in Hashtable order, not the order of Values"). For a data layer this matters. Anyone reading debug output, ordering updates to avoid constraint or trigger surprises, or comparing command logs cannot rely on anything.

The second problem is the order inside a row. The backwards walk is there so removals do not shift unchecked elements, but it has a side effect. tblFields.Add is called from the highest index down, so each group lists its items in reverse order of Values. The key item itself, which sits at index 0, is found last. fields[0] in the protected Update is therefore the last matching item, not the first. The SET clause comes out backwards. The table and key come from that last item, which is harmless only because all items in a group agree on them.

The third problem is repeated fields. Nothing stops two UpdateValueInfo entries for the same field on the same row. Both land in the group, so the protected Update writes the field twice in the SET list and adds two parameters named after the same field. In SQL Server style those probably become two placeholders with one name. The server either rejects a column assigned twice or binds both to one value, depending on the provider. Neither result is what a caller who set the field twice intends. The natural meaning is that the later assignment wins.

A side issue is wasted work. The foreach over myKeys.Keys sits inside the while, so every pass rescans myFields against every earlier key as well. Those earlier keys can never match again because their items are already gone. The work grows with the number of groups times the remaining items for no benefit.

I am rewriting the grouping as a single forward pass over the snapshot of Values. I keep an ArrayList of groups, where each group is an ArrayList of items for one row, held in order of first appearance. For each item I find the group whose first item matches on table, key field and key value, with exactly the same three comparisons as today. If there is none, I append a new group. Within the group I look for an item with the same FieldName, compared without case like the table and key field names, since column names are case-insensitive in the databases this targets. If I find one, I overwrite that slot with the new item. Otherwise I append. The field keeps the position of its first assignment, but the statement uses the value of its last one. Finally I run the groups in list order.

I considered keeping the Hashtable and only sorting keys by their index in Values at the end. That fixes statement order but not the reversed SET lists or the duplicates, and it adds a sort on top of the quadratic scan. I also considered keying a Hashtable on a composed string of table, key field and key value. But the comparisons are mixed-case: case-insensitive for two parts and case-sensitive for the third. A composed key would have to upper-case two parts and not the third, which moves the matching rule into string building and makes it easy to get wrong. A linear search through the groups keeps the rule in one readable place. The number of distinct rows in one executer is small, so the cost is fine.

The two lookups become small private static helpers: one finds the row group for an item, the other finds the index of a field in a group. I keep them private so nothing outside the class starts depending on them, and I do not change the protected virtual Update(IDbCommand, ArrayList) signature. Subclasses that override it still receive an ArrayList of UpdateValueInfo with at least one item, all sharing table, key field and key value. The only new guarantee is that each field appears once and in first-appearance order. I update the comment in that method to say so, and I update the header comment at the top of the class, which describes the grouping.

One subtle point is the replacement of the first item of a group. If a later item overwrites slot 0, f0 in the protected Update becomes that later item. Its key value is identical, and its table and key field names match without case. In the generated UPDATE and WHERE clauses and the key parameter name, only the spelling of the table and key field names might change case, and that is harmless. FindRowGroup still compares against group[0], which still belongs to the same row, so matching is unaffected.

Here is an example using the values the tests use. The list is Customers.City and Customers.ContactName for BLUEF, Orders.ShipCity for 10004, and Customers.City for NONE. Today there are three groups in unpredictable order, and the BLUEF statement sets ContactName before City. With the new lines the groups run BLUEF, then 10004, then NONE, and the BLUEF statement sets City then ContactName. The affected-row total is still the sum of the three ExecuteNonQuery results, so the expected 2 stays 2. With Macro style, which gets no parameter objects, nothing about parameters changes.

For a duplicate, take Customers.City = "Leeds" then Customers.City = "York" for BLUEF. Today this yields one statement that assigns City twice with two parameters named City holding York and Leeds, in reverse order. With the new lines it yields one statement with a single City assignment and one City parameter holding "York". Two entries with different key values, such as BLUEF and bluef, remain separate rows because the key value comparison stays case-sensitive.

Edge cases are mostly unchanged. An empty Values list produces no groups, runs nothing and returns 0. A single item produces one group of one item. tmpInt and tblFields stay as locals and are reused for the field index and the current group. The System.Collections import is still needed for ArrayList, so no import changes. The Hashtable disappears from this method.

Tests should pin down three things. Groups execute in first-appearance order, which can be checked through the CommandText sequence a recording command sees. Within a row, the SET clause lists fields in first-appearance order. A repeated field appears once with the last value, and its parameter count is one plus the key. One more test should keep the existing affected-row totals for the current mixed-row case, so the regrouping demonstrably does not change what runs.

@@ -1,6 +1,9 @@
 /*
  * Turns a list of single-field updates into UPDATE statements, one per distinct row.
- * Update(IDbCommand) groups Values by table name, key field name and key value. It hands each
+ * Update(IDbCommand) groups Values by table name, key field name and key value. Groups keep the
+ * order in which their rows first appear in Values, fields inside a group keep the order of their
+ * first assignment, and a later value for the same field in the same row replaces the earlier one,
+ * so each field is set once. It hands each
  * group to the virtual Update(IDbCommand, ArrayList), which writes the SQL, adds parameters for
  * the styles that take them and runs the command. The same command object is reused for every
  * group, and the affected-row counts are summed.
@@ -66,50 +69,88 @@
         /// <returns>返回受影响的行数。</returns>
         public int Update( IDbCommand cmd )
         {
-            // Keys are the first UpdateValueInfo of each group, compared by reference; each maps
-            // to the list of items sharing its table, key field and key value.
-            Hashtable myKeys = new Hashtable( );
+            // Each element is the list of items for one row, that is one table, key field and key
+            // value; rows keep the order in which they first appear in Values.
+            ArrayList myGroups = new ArrayList( );
             ArrayList myFields = new ArrayList( myValues );
             int tmpInt ;
             ArrayList tblFields ;
             int intRowAffected = 0 ;
 
-            //找出不同的主键，并保存在myKeys中
-            while( myFields.Count > 0 )
-            {
-                // Each pass makes the first remaining item a new group; that item matches itself
-                // in the scan below and is removed, so each pass shrinks myFields and the loop
-                // ends. Table and key field names compare without case, the key value with case.
+            //找出不同的主键，按首次出现的顺序保存在myGroups中
+            foreach( UpdateValueInfo item in myFields )
+            {
                 // Example: Orders.Total and Orders.Status for key ID 1, plus Orders.Total for key
-                // ID 2, form two groups, so two statements run.
-                myKeys[ myFields[0] ] = new ArrayList( );
-                foreach( UpdateValueInfo keyItem in myKeys.Keys )
-                {
-                    // Walking backwards keeps each removal from shifting elements that have not
-                    // been checked yet.
-                    for( tmpInt = myFields.Count - 1 ; tmpInt >= 0 ; tmpInt -- )
-                    {
-                        UpdateValueInfo item = (UpdateValueInfo)myFields[tmpInt];
-                        if( string.Compare( keyItem.KeyFieldName , item.KeyFieldName , true) == 0 &&
-                            string.Compare( keyItem.TableName , item.TableName , true ) == 0 &&
-                            string.Compare( keyItem.KeyValue , item.KeyValue , false ) == 0)
-                        {
-                            tblFields = (ArrayList)myKeys[keyItem];
-                            tblFields.Add( item ) ;
-                            myFields.Remove( item );
-                        } // if
-                    } // for
-                } // foreach
-            } // while
-            // Groups run in Hashtable order, not the order of Values; an empty Values list runs
-            // nothing and returns 0.
-            foreach( UpdateValueInfo keyItem in myKeys.Keys)
-            {
-                tblFields = (ArrayList)myKeys[keyItem] ;
-                intRowAffected += this.Update( cmd , tblFields );
+                // ID 2, form two groups, so two statements run, the ID 1 row first. A second
+                // Orders.Total for key ID 1 takes the place of the first one in its group, so the
+                // statement still sets each field once, to the last value given.
+                tblFields = FindRowGroup( myGroups , item );
+                if( tblFields == null )
+                {
+                    tblFields = new ArrayList( );
+                    myGroups.Add( tblFields );
+                } // if
+                tmpInt = IndexOfField( tblFields , item.FieldName );
+                if( tmpInt >= 0 )
+                {
+                    tblFields[ tmpInt ] = item ;
+                }
+                else
+                {
+                    tblFields.Add( item );
+                } // if
+            } // foreach
+            // Groups run in the order their rows first appear in Values; an empty Values list
+            // runs nothing and returns 0.
+            foreach( ArrayList group in myGroups )
+            {
+                intRowAffected += this.Update( cmd , group );
             } // foreach
             return intRowAffected ;
         } // func Update( IDBCommand )
+
+        /// <summary>
+        /// 查找与指定项属于同一行的分组
+        /// </summary>
+        /// <param name="groups">已有的分组</param>
+        /// <param name="item">更新项</param>
+        /// <returns>找到的分组，未找到则返回空</returns>
+        private static ArrayList FindRowGroup( ArrayList groups , UpdateValueInfo item )
+        {
+            // The first item of a group stands for its row. Table and key field names compare
+            // without case, the key value with case.
+            foreach( ArrayList group in groups )
+            {
+                UpdateValueInfo keyItem = (UpdateValueInfo)group[0];
+                if( string.Compare( keyItem.KeyFieldName , item.KeyFieldName , true) == 0 &&
+                    string.Compare( keyItem.TableName , item.TableName , true ) == 0 &&
+                    string.Compare( keyItem.KeyValue , item.KeyValue , false ) == 0)
+                {
+                    return group ;
+                } // if
+            } // foreach
+            return null ;
+        } // func FindRowGroup
+
+        /// <summary>
+        /// 查找分组中指定字段的位置
+        /// </summary>
+        /// <param name="fields">分组中的更新项</param>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>字段位置，未找到则返回-1</returns>
+        private static int IndexOfField( ArrayList fields , string fieldName )
+        {
+            // Field names compare without case, like table and key field names.
+            for( int iCount = 0 ; iCount < fields.Count ; iCount ++ )
+            {
+                UpdateValueInfo item = (UpdateValueInfo)fields[ iCount ];
+                if( string.Compare( item.FieldName , fieldName , true ) == 0 )
+                {
+                    return iCount ;
+                } // if
+            } // for
+            return -1 ;
+        } // func IndexOfField
 
         /// <summary>
         /// 对数据表进行更新操作
@@ -122,7 +163,7 @@
             // Builds Update T Set A = p , B = p Where K = p, with placeholder text written by
             // DataSourceUtil.AppendParameterSQL in this executer's style. Table, key field and key
             // value come from the first item; groups built by Update(IDbCommand) hold at least one
-            // item and all share these.
+            // item, all share these, and name each field once, in order of first assignment.
             StringBuilder sb = new StringBuilder();
             foreach( UpdateValueInfo item in fields )
             {
